Every resize of the order recommendation form sets both the height and the width of the frame around the grid, even when one or both already have the right value. Resizing can fire repeatedly while a user drags the window, so needless updates and repaints add up. Only a dimension that is out of step should be updated, and a change in both should repaint once. The resulting frame size must stay the same.

On resize, the handler reads the grid's height and width, adds 10 to each and assigns both results to gridFrame unconditionally. These objects belong to the SAPbouiCOM client, so each assignment is a call out of the add-on and probably makes the client lay out and redraw the item. Nothing compares the frame's current size with the wanted one, so a resize that leaves the grid as it was costs as much as one that changes it. When both dimensions do change, the two assignments are separate, and the user may see the frame drawn once at an intermediate size.

Take a grid 400 wide and 300 high whose frame is already 410 by 310. If the event fires with the grid unchanged, the present lines still assign 310 and 410; with the comparison in place, nothing is assigned. If the grid widens to 450, the present lines assign height 310 again and then width 460, whereas the new lines assign only the width. If the grid becomes 450 by 350, both versions end with a 460 by 360 frame, but the new lines make the two assignments while the form is frozen.

I compare against the frame's actual size instead of remembering the last size in a field. A remembered size could belong to another open instance of the form, or go stale if something else moves the frame. The comparison costs two extra property reads, but reads do not redraw anything, so I expect them to be cheaper than the assignments they avoid. Freezing is limited to the case where both dimensions differ. For a single assignment there is nothing to batch, and Freeze would only add two calls and a refresh of the form. When both differ the number of calls goes up, so the gain there rests on repainting once.

The main risk is leaving the form frozen, because the user would then face a window that no longer redraws. Freeze(false) therefore sits in its own finally block, so it runs even if one of the assignments throws, and the exception still propagates as it does now. That inner block also finishes before the outer finally starts. One ordering detail changes: the grid's width is now read before the frame's height is assigned. That matters only if changing the frame's height alters the grid's width, which is improbable for two separate items but worth checking in the client.

A test with substitute items should pin down four cases: neither dimension differs, only the height differs, only the width differs, and both differ. It should check which properties are assigned, and that Freeze(true) and Freeze(false) are paired only in the last case, including when an assignment throws. The opening comment describes the resize behaviour, so it should also say that a dimension which already fits is left alone.

@@ -2,7 +2,8 @@
  * Keeps state in step with the order recommendation form across its lifecycle. Before the form
  * closes, it saves the column layout of grid "3" under the form's type string. After closing, it
  * clears static state held by the form and data transferer classes. On resize, it keeps frame "4"
- * 10 larger than the grid in each dimension.
+ * 10 larger than the grid in each dimension; a dimension that already fits is not written again,
+ * and when both have to change the form is frozen so that it repaints once.
  */
 using CylaLia.ProcessForce.Tools.ColumnConfiguration;
 using CylaLia.Core.DI.Tools;
@@ -68,8 +69,35 @@
             try
             {
                 // Example: a 400 by 300 grid gives a 410 by 310 frame.
-                gridFrame.Height = grid.Height + 10;
-                gridFrame.Width = grid.Width + 10;
+                int frameHeight = grid.Height + 10;
+                int frameWidth = grid.Width + 10;
+
+                // Resize can fire many times during one drag, and writing a size can redraw the
+                // item even if the value is the same, so only a differing dimension is written.
+                bool heightDiffers = gridFrame.Height != frameHeight;
+                bool widthDiffers = gridFrame.Width != frameWidth;
+
+                if (heightDiffers && widthDiffers)
+                {
+                    form.Freeze(true);
+                    try
+                    {
+                        gridFrame.Height = frameHeight;
+                        gridFrame.Width = frameWidth;
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
+                }
+                else if (heightDiffers)
+                {
+                    gridFrame.Height = frameHeight;
+                }
+                else if (widthDiffers)
+                {
+                    gridFrame.Width = frameWidth;
+                }
             }
             finally
             {
